The code behind the group floatie's button bar repeats itself. The launcher, quick access toolbar and hot item list pairs each spell out the same show-one, hide-the-other logic. Every button on the bar is built by the same run of statements, and taking the group out of the toolbar or out of the hot item list is written twice. A fix in one copy can easily miss the others. Each of these should be expressed once. The buttons, their order, images, tooltips, click behaviour and undo steps must stay exactly as they are, as must the add entries in the dropdown.

The floatie has three pairs of buttons, and in each pair one button adds something and the other takes it away: the launcher button, membership of the quick access toolbar, and membership of the hot item list. Three methods decide which half of a pair is on the bar. Each has an if with two branches, and each branch sets two Visible values. The only real differences are the condition and the two fields, yet every copy has four assignments that must agree with one another.

That layout is easy to get wrong. Swapping a true and a false in one branch of InitializeQatMenuButtons would still compile and would look plausible beside its neighbours. The result would be a bar offering "Add to Hot Item List" for a group already on that list. I want the rule "present means offer removal, absent means offer adding" stated once, with each pair supplying only its buttons and its condition.

The construction code in CreatePopup has the same trouble. Nine buttons go onto popup.Items, and each takes five statements: create, set Image, attach Click, set ToolTipText from LocalizedStrings.GetString, add to the bar. Three are locals and six are fields, but nothing else varies. To see what the bar contains, I have to read past about forty-five lines to find nine images, nine handlers and nine texts.

The third repetition is in the two removal handlers. OnRemoveQatClick and OnRemoveQatMenuClick both look up the group's index, open a transaction when it is found, detach the entry, remove it by index, dispose it and commit. They differ in which collection they start from, Qat.Items or Qat.MenuItems, and in which pair they refresh afterwards. Both collections are already held in a variable of type RibbonQatItemCollection, so one method taking that type serves both without casts or generics.

For the pairs I add ShowPairedButton, which takes the add button, the remove button and a flag saying whether the thing is present. It can be static because it needs nothing from the designer. The order of the assignments matters a little: each present branch hides one button before it shows the other. I keep that order, so a switch never puts both halves on the bar at once, even briefly.

Take a group whose HasLauncherButton is true. Under the present lines the first branch runs: showLauncherButton.Visible becomes false, then hideLauncherButton.Visible becomes true. Under the new lines the flag is true, so the first conditional picks the add button, showLauncherButton, and hides it, and the second picks hideLauncherButton and shows it. With HasLauncherButton false, the present else branch hides hideLauncherButton and then shows showLauncherButton, and the two conditionals make the same choices in the same order.

For construction I add AddPopupButton, which takes the image, the handler and the text key, appends the button and returns it. Returning it lets the six paired buttons still be assigned to their fields, while the picture, font and miscellaneous buttons can ignore the result. I pass the key rather than the localized string, so the GetString call also lives in one place. The English texts remain as literals at the call sites, where someone searching for a tooltip will still find them.

A table of image, handler and text walked by a loop would also remove the repetition, but six of the nine buttons have to land in particular fields. The table would then need a setter per row or a lookup afterwards, which is more machinery than nine direct calls. Because the calls run in sequence and each appends to popup.Items, the order on the bar stays picture, font, miscellaneous, then the launcher pair, the toolbar pair and the hot item list pair.

I leave the dropdown entries alone. They are ToolStripMenuItem objects added to dropDownButton.DropDown.Items, with Text instead of ToolTipText, so they belong to a different collection and use a different property. Stretching the new method over both would need a type switch or a shared base type plus a target argument, and that would blur something that is simple as long as it only concerns the bar.

For removal, RemoveFromQatList contains the body that the toolbar handler has today, and each handler keeps its own refresh call. I considered passing the refresh in as a delegate, but two plain statements per handler are easier to read, and they make it obvious that the refresh runs whether or not anything was found. The comment explaining that unconditional refresh therefore stays with the call in OnRemoveQatClick. The comment about the stored entry currently speaks of a toolbar entry, which would be wrong for half the uses, so it becomes neutral.

Suppose the toolbar holds four entries and this group is at index 2. Today IndexOf gives 2, a transaction opens, the entry at 2 is detached, removed and disposed, the transaction commits, and InitializeQatButtons runs. Afterwards the same steps happen inside RemoveFromQatList, three entries remain, and the refresh follows in the handler. If the group is absent, IndexOf gives -1, the index >= 0 test fails in both forms, no transaction is created and only the refresh happens. The hot item list goes through the same path with MenuItems, so undo still sees one transaction per successful removal.

Both subclasses, GroupCursorAdder and GroupPopupAdder, override TryInsertItem, and its signature does not change. All three new methods are private, so nothing new is exposed to the subclasses. The fields keep their names and are still filled in during CreatePopup. The warning in InitializeLauncherButtonButtons about running before the buttons exist also stays true, since ShowPairedButton would dereference the same null fields.

One small difference in sequence exists: each image is now fetched before its ToolStripButton is constructed, where today construction comes first. Neither step appears to depend on the other, so I do not expect it to matter. Every handler is still attached exactly once, and every tooltip is still set before the button joins the bar.

A test should pin down the nine bar buttons by order and tooltip, then check each pair in both states. It should read Available rather than Visible, because the Visible getter on a ToolStripItem also reflects whether its parent is showing. For removal, the useful cases are a group present in only one of the two lists, to prove that the other list is untouched, and a group in neither, to prove that no transaction opens and that the add button is the one on offer.

@@ -104,13 +104,7 @@
 			// Exactly one button of the pair is visible at a time. This method assumes CreatePopup
 			// has already created both buttons, so calling it earlier would dereference null
 			// fields.
-			if (this.OwnerGroup.HasLauncherButton) {
-				this.showLauncherButton.Visible = false;
-				this.hideLauncherButton.Visible = true;
-			} else {
-				this.hideLauncherButton.Visible = false;
-				this.showLauncherButton.Visible = true;
-			}
+			ShowPairedButton(this.showLauncherButton, this.hideLauncherButton, this.OwnerGroup.HasLauncherButton);
 		}
 
 		/// <summary>
@@ -119,13 +113,8 @@
 		private void InitializeQatButtons() {
 			// The membership check is made on the group object itself. A group shown in the quick
 			// access toolbar therefore swaps the add button for the remove button.
-			if (((C1Ribbon)(object)designer.GetRootControl()).Qat.Items.Contains(this.OwnerGroup)) {
-				this.addToQatButton.Visible = false;
-				this.removeFromQatButton.Visible = true;
-			} else {
-				this.removeFromQatButton.Visible = false;
-				this.addToQatButton.Visible = true;
-			}
+			ShowPairedButton(this.addToQatButton, this.removeFromQatButton,
+				((C1Ribbon)(object)designer.GetRootControl()).Qat.Items.Contains(this.OwnerGroup));
 		}
 
 		/// <summary>
@@ -134,13 +123,20 @@
 		private void InitializeQatMenuButtons() {
 			// This mirrors the toolbar check, but it tests the hot item list (Qat.MenuItems)
 			// instead of Qat.Items.
-			if (((C1Ribbon)(object)designer.GetRootControl()).Qat.MenuItems.Contains(this.OwnerGroup)) {
-				this.addToQatMenuButton.Visible = false;
-				this.removeFromQatMenuButton.Visible = true;
-			} else {
-				this.removeFromQatMenuButton.Visible = false;
-				this.addToQatMenuButton.Visible = true;
-			}
+			ShowPairedButton(this.addToQatMenuButton, this.removeFromQatMenuButton,
+				((C1Ribbon)(object)designer.GetRootControl()).Qat.MenuItems.Contains(this.OwnerGroup));
+		}
+
+		/// <summary>
+		/// Show the button of an add/remove pair that applies and hide the other one.
+		/// </summary>
+		/// <param name="addButton">Button offered while the feature is absent</param>
+		/// <param name="removeButton">Button offered while the feature is present</param>
+		/// <param name="present">Whether the group currently has the feature</param>
+		private static void ShowPairedButton(ToolStripButton addButton, ToolStripButton removeButton, bool present) {
+			// Hiding comes first, so a switch never shows both buttons at once.
+			(present ? addButton : removeButton).Visible = false;
+			(present ? removeButton : addButton).Visible = true;
 		}
 
 		#region For Serializing
@@ -478,62 +474,37 @@
 			this.dropDownButton.DropDown.Items.Add(controlHostItem);
 
 			// add this
-			ToolStripButton pictureButton = new ToolStripButton();
-			pictureButton.Image = RibbonCursors.Picture();
-			pictureButton.Click += new EventHandler(this.OnChangeImageClick);
-			pictureButton.ToolTipText = LocalizedStrings.GetString("Change Image");
-			this.popup.Items.Add(pictureButton);
-
-			ToolStripButton fontButton = new ToolStripButton();
-			fontButton.Image = RibbonCursors.Font();
-			fontButton.Click += new EventHandler(this.OnChangeFontClick);
-			fontButton.ToolTipText = LocalizedStrings.GetString("Text Settings");
-			this.popup.Items.Add(fontButton);
-
-			ToolStripButton miscButton = new ToolStripButton();
-			miscButton.Image = RibbonCursors.Misc();
-			miscButton.Click += new EventHandler(this.OnSettingMiscClick);
-			miscButton.ToolTipText = LocalizedStrings.GetString("Miscellaneous Settings");
-			this.popup.Items.Add(miscButton);
+			this.AddPopupButton(RibbonCursors.Picture(), new EventHandler(this.OnChangeImageClick), "Change Image");
+			this.AddPopupButton(RibbonCursors.Font(), new EventHandler(this.OnChangeFontClick), "Text Settings");
+			this.AddPopupButton(RibbonCursors.Misc(), new EventHandler(this.OnSettingMiscClick), "Miscellaneous Settings");
 
 			// Add Launch Button
-			this.showLauncherButton = new ToolStripButton();
-			this.showLauncherButton.Image = RibbonCursors.AddLauncherP();
-			this.showLauncherButton.Click += new EventHandler(this.OnAddLauncherButtonClick);
-			this.showLauncherButton.ToolTipText = LocalizedStrings.GetString("Add Launcher Button");
-			this.popup.Items.Add(this.showLauncherButton);
-
-			this.hideLauncherButton = new ToolStripButton();
-			this.hideLauncherButton.Image = RibbonCursors.RemoveLauncherP();
-			this.hideLauncherButton.Click += new EventHandler(this.OnRemoveLauncherButtonClick);
-			this.hideLauncherButton.ToolTipText = LocalizedStrings.GetString("Remove Launcher Button");
-			this.popup.Items.Add(this.hideLauncherButton);
+			this.showLauncherButton = this.AddPopupButton(RibbonCursors.AddLauncherP(), new EventHandler(this.OnAddLauncherButtonClick), "Add Launcher Button");
+			this.hideLauncherButton = this.AddPopupButton(RibbonCursors.RemoveLauncherP(), new EventHandler(this.OnRemoveLauncherButtonClick), "Remove Launcher Button");
 
 			// Add QAT Buttons
-			this.addToQatButton = new ToolStripButton();
-			this.addToQatButton.Image = RibbonCursors.AddQatP();
-			this.addToQatButton.Click += new EventHandler(this.OnAddQatClick);
-			this.addToQatButton.ToolTipText = LocalizedStrings.GetString("Add to Quick Access Toolbar");
-			this.popup.Items.Add(this.addToQatButton);
-
-			this.removeFromQatButton = new ToolStripButton();
-			this.removeFromQatButton.Image = RibbonCursors.RemoveQatP();
-			this.removeFromQatButton.Click += new EventHandler(this.OnRemoveQatClick);
-			this.removeFromQatButton.ToolTipText = LocalizedStrings.GetString("Remove from Quick Access Toolbar");
-			this.popup.Items.Add(this.removeFromQatButton);
+			this.addToQatButton = this.AddPopupButton(RibbonCursors.AddQatP(), new EventHandler(this.OnAddQatClick), "Add to Quick Access Toolbar");
+			this.removeFromQatButton = this.AddPopupButton(RibbonCursors.RemoveQatP(), new EventHandler(this.OnRemoveQatClick), "Remove from Quick Access Toolbar");
 
 			// Add QAT Menu Buttons
-			this.addToQatMenuButton = new ToolStripButton();
-			this.addToQatMenuButton.Image = RibbonCursors.AddQatMenuP();
-			this.addToQatMenuButton.Click += new EventHandler(this.OnAddQatMenuClick);
-			this.addToQatMenuButton.ToolTipText = LocalizedStrings.GetString("Add to Hot Item List");
-			this.popup.Items.Add(this.addToQatMenuButton);
-
-			this.removeFromQatMenuButton = new ToolStripButton();
-			this.removeFromQatMenuButton.Image = RibbonCursors.RemoveQatMenuP();
-			this.removeFromQatMenuButton.Click += new EventHandler(this.OnRemoveQatMenuClick);
-			this.removeFromQatMenuButton.ToolTipText = LocalizedStrings.GetString("Remove from Hot Item List");
-			this.popup.Items.Add(this.removeFromQatMenuButton);
+			this.addToQatMenuButton = this.AddPopupButton(RibbonCursors.AddQatMenuP(), new EventHandler(this.OnAddQatMenuClick), "Add to Hot Item List");
+			this.removeFromQatMenuButton = this.AddPopupButton(RibbonCursors.RemoveQatMenuP(), new EventHandler(this.OnRemoveQatMenuClick), "Remove from Hot Item List");
+		}
+
+		/// <summary>
+		/// Create a button and append it to the floatie's bar.
+		/// </summary>
+		/// <param name="image">Image of the button</param>
+		/// <param name="onClick">Click event handler</param>
+		/// <param name="toolTipKey">Tooltip text before localization</param>
+		/// <returns>The new button</returns>
+		private ToolStripButton AddPopupButton(Image image, EventHandler onClick, string toolTipKey) {
+			ToolStripButton button = new ToolStripButton();
+			button.Image = image;
+			button.Click += onClick;
+			button.ToolTipText = LocalizedStrings.GetString(toolTipKey);
+			this.popup.Items.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -712,21 +683,28 @@
 		/// <param name="sender">Object that fires the event.</param>
 		/// <param name="e">Empty arguments.</param>
 		private void OnRemoveQatClick(object sender, EventArgs e) {
-			RibbonQatItemCollection qatItems = ((C1Ribbon)(object)designer.GetRootControl()).Qat.Items;
-			int index = qatItems.IndexOf(this.OwnerGroup);
 			// The button states are refreshed even when the group was not found, so the bar
 			// matches the list either way.
+			this.RemoveFromQatList(((C1Ribbon)(object)designer.GetRootControl()).Qat.Items);
+			this.InitializeQatButtons();
+		}
+
+		/// <summary>
+		/// Remove this group's entry from the given list, if it has one.
+		/// </summary>
+		/// <param name="qatItems">Quick access toolbar items or hot item list</param>
+		private void RemoveFromQatList(RibbonQatItemCollection qatItems) {
+			int index = qatItems.IndexOf(this.OwnerGroup);
 			if (index >= 0) {
 				DesignerTransaction dtransaction = designer.GetDesignerHost().CreateTransaction();
 				RibbonItem qatItem = qatItems[index];
-				// The toolbar entry stored at that index is released by itself. This group remains
-				// part of its tab.
+				// Only the entry stored at that index is released. This group remains part of
+				// its tab.
 				qatItem.DetachFromQat();
 				qatItems.RemoveAt(index);
 				qatItem.Dispose();
 				dtransaction.Commit();					
 			}
-			this.InitializeQatButtons();
 		}
 
 		/// <summary>
@@ -747,16 +725,7 @@
 		/// <param name="sender">Object that fires the event.</param>
 		/// <param name="e">Empty arguments.</param>
 		private void OnRemoveQatMenuClick(object sender, EventArgs e) {
-			RibbonQatItemCollection qatItems = ((C1Ribbon)(object)designer.GetRootControl()).Qat.MenuItems;
-			int index = qatItems.IndexOf(this.OwnerGroup);
-			if (index >= 0) {
-				DesignerTransaction dtransaction = designer.GetDesignerHost().CreateTransaction();
-				RibbonItem qatItem = qatItems[index];
-				qatItem.DetachFromQat();
-				qatItems.RemoveAt(index);
-				qatItem.Dispose();
-				dtransaction.Commit();					
-			}
+			this.RemoveFromQatList(((C1Ribbon)(object)designer.GetRootControl()).Qat.MenuItems);
 			this.InitializeQatMenuButtons();
 		}
 		#endregion
